Saving the settings throws away parts of settings.cfg. Entries for settings that are not currently loaded, such as those of a mod that is switched off, disappear on the next save along with any notes in the file. A value containing '=' is cut at its second part when read back, and two settings sharing a name overwrite each other. Saving should keep every line it does not own, store one value per loaded name, and never leave a half-written file behind. Entries without a loaded setting should no longer be reported as errors at load.

The settings file is treated today as something the manager owns completely. SaveSettings deletes the existing file if there is one, creates a new one, and writes one line for each setting in the loaded groups. Whatever else the old file contained is gone, because nobody looks at it before the delete. That is fine while the set of settings never changes, but the groups are rebuilt when mods are loaded, so the set probably does change between sessions.

Take a file with two lines, Volume=0.5 and ModShadows=high, in a session where only Volume is loaded. Under the present lines, loading sets Volume to 0.5 and passes ModShadows to SetSettingValue, where the old comment says an unknown name only logs an error. The next save then writes Volume=0.5 and nothing else. When the mod comes back, the player's choice of high is lost. Under the new lines the same save produces both lines, and a later load with the mod present finds high waiting for it.

The reading side has a loss of its own. The loop splits each trimmed line on every '=' and uses only the first two pieces, which the comment there admits with its a=b=c example: a becomes b. SaveSettings would happily write a value of b=c, so a value can be saved correctly and come back shortened. Splitting at the first '=' only gives a the value b=c, which is what was stored. A line such as Volume = 0.5 still gives Volume and 0.5, because both sides are trimmed as before.

There are two obvious places to hold on to unowned lines. One is a field filled by LoadSettings and consulted by SaveSettings; the other is to read the file again at save time. I prefer the second. A remembered copy goes stale if someone edits the file while the game runs, and it adds state that has to be reset whenever mods are reloaded. Reading a small text file once more per save costs little and needs no such bookkeeping.

Because both directions now read the file, they should agree on what an entry is. I want one small private type that takes a raw line and exposes the untouched text together with the parsed name and value, plus one private method that returns the lines of a file. Loading uses the name and value; saving uses the name to decide ownership and the raw text to carry a line over. If parsing stayed inline in the load loop, saving would need a second copy of the same rule, and the two could drift apart.

The rule for saving is then short. A line whose name matches a loaded setting is replaced by that setting's current value, in the position it already has. Any other line, whether an entry with no loaded setting, a note or a blank line, goes across exactly as it stands. After that, every loaded setting that has not yet been written is appended in the same iteration order the existing loops use. With no file at all the first part contributes nothing, so a first run still writes the plain list it writes now.

Names need care because a file can hold the same one twice. On load the later line wins, since each assignment overwrites the previous one, and I keep that. On save I track the names already written, so a loaded setting gets one line at its first position and later repeats of it disappear. Repeats of an unowned name are all kept, since the manager has no basis for choosing between them, and the usual last-one-wins rule applies if that setting is loaded later.

The same tracking settles a quieter problem with two loaded settings that share a Name. SaveSettings currently writes a line for each, say Quality=low and then Quality=high. Both lines are looked up by name alone when read back, so both presumably land on the same setting and it ends up with high. Writing only the setting that lookup by name returns means low is stored and low comes back. The other one has no way to be restored from the file in either case, so nothing usable is given up.

Once unowned entries are kept on purpose, reporting them as errors at every start would be wrong: a player with one disabled mod would see the same complaints each time. LoadSettings therefore looks the setting up itself and skips the entry quietly when there is none. The cost is that a mistyped name in a hand-edited file no longer draws attention to itself. I accept that, because the file cannot tell a typo from a setting that is merely absent. Code that calls SetSettingValue with a bad name is a different matter, and I leave that method alone.

Deleting the file before writing the new one also becomes harder to defend. Until now an interrupted save lost values the running game still had in memory. The file will now hold entries that exist nowhere else, so an interruption after the delete would destroy them for good. I write the complete new content to a temporary file beside the real one, close it, and only then put it in place, with File.Replace when a settings file exists and File.Move when it does not.

I considered having LoadSettings recover from a leftover temporary file, but that would be a mistake. A leftover may well be the half-written one, and a truncated number would then be taken as a real value. The temporary file is never read, and the next save overwrites it because File.CreateText starts from an empty file. The real file is either the old content or the new content, which is all the recovery this needs.

One limit remains. A setting whose own Name contains '=' cannot be recognised from its line: a name of a=b with the value v is stored as a=b=v and read as an entry for a, both now and afterwards. Under the new rule that line also looks unowned unless a setting called a exists, so it would be carried over and written again on each save. Names with leading or trailing spaces have the same trouble. I doubt any record is named like that, but the game data should be checked for it.

The stored format does not move: each setting is still Name=CurrentValue on its own line, so existing files load as they are, and files written by the new code remain readable by the old. The public methods keep their signatures. GameManager builds the manager with its parameterless constructor and exposes it, and GM passes that same property on, so neither has to change. The comment at the top of the class should say that foreign lines survive, since its description of the file otherwise suggests that only loaded settings live there.

A test should start from a file holding a note, a blank line, a loaded setting and an unloaded one, change the loaded value, save, and compare the whole text, so that position and untouched lines are both pinned. Further cases should cover a value of b=c surviving a save and a load, a repeated loaded name collapsing to one line that carries the current value, a newly added setting landing at the end, and a first save with no file present. It is also worth asserting that no temporary file remains after a successful save and that loading an unowned entry logs no error.

@@ -5,6 +5,9 @@
  * groups, reads saved values over them and applies them all. Settings stays null until then, so
  * lookup, save and apply need that call first. Settings flagged ApplyOnAppFocus are reapplied
  * whenever the window regains focus.
+ *
+ * The file can also hold lines that belong to no loaded setting, such as the entries of a mod that
+ * is switched off, or notes added by hand. Saving carries those lines over unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,33 @@
 
     private string _fileName = "settings.cfg";
 
+    // SaveSettings writes here first and then swaps the result in. This file is never read.
+    private string _tempFileName = "settings.cfg.tmp";
+
+    // One line of the settings file. Name and Value stay null when the line holds no entry.
+    private class SettingsFileLine
+    {
+        public readonly string Text;
+        public readonly string Name;
+        public readonly string Value;
+
+        public SettingsFileLine(string text)
+        {
+            Text = text;
+
+            // Only the first '=' separates. Example: "Volume = 0.5" gives Volume and "0.5", and
+            // "a=b=c" gives a and "b=c".
+            int separatorIndex = text.IndexOf('=');
+            if (separatorIndex >= 0)
+            {
+                Name = text.Substring(0, separatorIndex).Trim();
+                Value = text.Substring(separatorIndex + 1).Trim();
+            }
+        }
+
+        public bool IsEntry { get { return Name != null; } }
+    }
+
     public SettingsManager()
     {
         
@@ -90,6 +120,27 @@
         setting.CurrentValue = value;
     }
 
+    private List<SettingsFileLine> ReadSettingsFile(string fullPath)
+    {
+        // Every line is returned in file order, entry or not. A missing file gives an empty list.
+        List<SettingsFileLine> lines = new List<SettingsFileLine>();
+        if (!File.Exists(fullPath))
+        {
+            return lines;
+        }
+
+        StreamReader sr = File.OpenText(fullPath);
+        string text = sr.ReadLine();
+        while (text != null)
+        {
+            lines.Add(new SettingsFileLine(text));
+            text = sr.ReadLine();
+        }
+        sr.Close();
+
+        return lines;
+    }
+
     public void LoadSettings()
     {
         string fullPath = Path.Combine(GameManager.Instance.FileDataPath, _fileName);
@@ -102,47 +153,78 @@
             return;
         }
 
-        StreamReader sr = File.OpenText(fullPath);
-        string line = sr.ReadLine();
-        while (line != null)
-        {
-            string trimmedLine = line.Trim();
-            if (trimmedLine != string.Empty)
-            {
-                // Example: "Volume = 0.5" sets Volume to "0.5", and "a=b=c" sets a to "b". Lines
-                // without '=' are skipped, and unknown names only log an error.
-                string[] data = trimmedLine.Split('=');
-                if (data.Length > 1)
-                {
-                    SetSettingValue(data[0].Trim(), data[1].Trim());
-                }
-            }
-
-            line = sr.ReadLine();
+        foreach (SettingsFileLine line in ReadSettingsFile(fullPath))
+        {
+            if (!line.IsEntry)
+            {
+                continue;
+            }
+
+            // An entry without a loaded setting is no error: its mod may just be switched off.
+            // SaveSettings keeps the entry, so the value is still there when the setting returns.
+            GDGameSetting setting = GetSetting(line.Name);
+            if (setting != null)
+            {
+                setting.CurrentValue = line.Value;
+            }
         }
         // Values read here are not applied; OnModsLoaded calls ApplySettings afterwards.
-        sr.Close();
     }
 
     public void SaveSettings()
     {
         string fullPath = Path.Combine(GameManager.Instance.FileDataPath, _fileName);
 
+        List<string> outputLines = new List<string>();
+        HashSet<string> writtenNames = new HashSet<string>();
+
+        // Lines already in the file keep their position. Those of loaded settings get the current
+        // value, and all others are carried over as they are.
+        foreach (SettingsFileLine line in ReadSettingsFile(fullPath))
+        {
+            GDGameSetting knownSetting = line.IsEntry ? GetSetting(line.Name) : null;
+            if (knownSetting == null)
+            {
+                outputLines.Add(line.Text);
+            }
+            else if (writtenNames.Add(knownSetting.Name))
+            {
+                // A repeated line for the same setting is dropped.
+                outputLines.Add(knownSetting.Name + "=" + knownSetting.CurrentValue);
+            }
+        }
+
+        // Settings the file does not mention yet follow in dictionary iteration order.
+        foreach (List<GDGameSetting> list in Settings.Values)
+        {
+            foreach (GDGameSetting setting in list)
+            {
+                // One line per name: GetSetting only ever finds the first setting of a name.
+                if (writtenNames.Add(setting.Name))
+                {
+                    outputLines.Add(setting.Name + "=" + setting.CurrentValue);
+                }
+            }
+        }
+
+        // The old file stays in place until the new one is complete, because it can hold entries
+        // that exist nowhere else.
+        string tempPath = Path.Combine(GameManager.Instance.FileDataPath, _tempFileName);
+        StreamWriter sw = File.CreateText(tempPath);
+        foreach (string outputLine in outputLines)
+        {
+            sw.WriteLine(outputLine);
+        }
+        sw.Close();
+
         if (File.Exists(fullPath))
         {
-            // The file is rewritten from scratch in dictionary iteration order.
-            File.Delete(fullPath);
-        }
-
-        StreamWriter sw = File.CreateText(fullPath);
-        foreach (List<GDGameSetting> list in Settings.Values)
-        {
-            foreach (GDGameSetting setting in list)
-            {
-                sw.WriteLine(setting.Name + "=" + setting.CurrentValue);
-            }
-        }
-        sw.Close();
+            File.Replace(tempPath, fullPath, null);
+        }
+        else
+        {
+            File.Move(tempPath, fullPath);
+        }
     }
 
     // Apply ======
